Every fade on the level map creates garbage on every frame while it runs. This covers the scene fade-in, the fade-out before leaving, the reload fade and the loading overlay shown during buy and restore. Each frame allocates a small heap object only to wait for the next frame. Those are the moments when hitches are most visible, and on mobile the collector running mid-fade can make them stutter. The fades should make no per-frame allocation. Their colours, speeds, durations and end behaviour should stay exactly as they are now.

Five coroutines in the map manager drive per-frame animation: FadeIn, Reload, FadeOut, ShowLoading and HideLoading. They share one shape. Each is a while loop that writes a colour or alpha to a tk2d sprite, steps a value by a rate times Time.deltaTime, and then ends the frame with `yield return 0`. The iterator's Current is typed as object, so each of those yields boxes the integer 0 into a new heap object. The engine only looks at it to decide that it should resume next frame.

The cost grows with the frame count. Take FadeOut at a steady 60 frames per second. Alpha starts at 0.0 and rises by 2.0 × 1/60 ≈ 0.0333 per frame, capped at 1.0 by Mathf.Min. The loop runs about 30 times and produces about 30 boxed integers. FadeIn clears at 1.5 per second, about 40 frames at the same rate, after a single WaitForSeconds of 0.1. The loading overlay rises at 2.0 per second and falls at 1.5 per second. A buy or restore therefore costs another 70 or so allocations. None of these is large on its own. The trouble is that they land while something is visibly animating, and that is when a collection pause is most noticeable.

The fix is to yield null in every one of these loops. For a coroutine, null and 0 mean the same thing to the engine: suspend and resume after Update on the next frame. Resume timing, the number of iterations and every value written to the sprites stay the same. Null is a plain reference with nothing to box, so these loops stop producing per-frame garbage.

I considered two other routes. One is to keep a single pre-boxed object in a static field and yield that. It works, but it is less clear than null and gains nothing. The other is WaitForEndOfFrame, which I rejected. It changes when the colour is applied relative to rendering, and it is itself a heap object unless cached. The WaitForSeconds in FadeIn is allocated once per scene start, not per frame, so I leave it alone. I also thought about merging the near-identical loops in Reload and FadeOut into a shared coroutine. That would change how the work is nested and how StopAllCoroutines reaches it, and it does nothing for the allocation, so it stays out of this change.

The edge cases are the interactions with StopAllCoroutines. OnGameBought and OnRestorePurchases stop every running coroutine, wherever its fade has got to, and then start HideLoading from full alpha. None of that depends on what the loops yield, so cancelling mid-fade behaves as it does now. Take the example of a purchase arriving while ShowLoading has reached col = 0.4. The backdrop shows alpha 0.2 and the spinner 0.4. HideLoading then starts at 1.0, writes 0.5 and 1.0 on its first frame, and falls from there, exactly as before. The FadeIn comment about the colour being written before the decrement remains true, because the write-then-step order stays.

Nothing else has to change. The coroutines are private and are only started from inside this class. The public entry points keep their signatures, and so does the OnMapButtonUpdate event that map buttons subscribe to. The fades never touch UpdateButtons, which the unlock panel calls. I will put a short comment by each first yield so that nobody later "tidies" it back to 0, and keep it brief in the rest.

A test should do two things. First, profile a scene start, a move to a level and a buy/restore round trip, and check that the GC Alloc column for these coroutines drops to zero after the first frame. Second, check that the fades take the same time as before: about half a second for FadeOut and Reload, about two-thirds of a second for FadeIn after its 0.1 second wait, and the same for the overlay. It should also check that the cancel-then-hide path after a purchase still ends with the backdrop and spinner switched off.

The per-frame sprite writes stay as they are. Each assignment pushes a colour into the tk2d mesh. Skipping any of them would change what is drawn on some frame, which falls outside this change.

@@ -263,7 +263,9 @@
 				// The colour is applied before the decrement, so the zero-alpha value is never
 				// drawn; the object is deactivated instead.
 				col.a = Mathf.Max(0.0f, col.a - 1.5f * Time.deltaTime);
-				yield return 0;
+				// Yielding null waits one frame like yield return 0, but it does not box a
+				// value, so this per-frame loop makes no garbage while the shadow fades.
+				yield return null;
 			}
 			shadowScene.gameObject.SetActive(false);
 		}
@@ -287,7 +289,8 @@
 			{
 				shadowScene.color = col;
 				col.a = Mathf.Min(1.0f, col.a + 2.0f * Time.deltaTime);
-				yield return 0;
+				// Null instead of 0 avoids a boxed allocation on every frame of the fade.
+				yield return null;
 			}
 
 			Player.I.NextScene = "MetaMap";
@@ -306,7 +309,8 @@
 				shadowScene.color = col;
 				// At 2 alpha per second, the shadow becomes opaque in about 0.5 s.
 				col.a = Mathf.Min(1.0f, col.a + 2.0f * Time.deltaTime);
-				yield return 0;
+				// Null instead of 0 avoids a boxed allocation on every frame of the fade.
+				yield return null;
 			}
 
 			// Mode 0 leads to the main menu. Any other mode leads to the game, except that level
@@ -343,7 +347,8 @@
 				m_ShadowBack.alpha = col / 2.0f;
 				m_SpriteAnim.alpha = col;
 				col = Mathf.Min(1.0f, col + 2.0f * Time.deltaTime);
-				yield return 0;
+				// Null instead of 0 avoids a boxed allocation on every frame of the overlay.
+				yield return null;
 			}
 		}
 
@@ -355,7 +360,8 @@
 				m_ShadowBack.alpha = col / 2.0f;
 				m_SpriteAnim.alpha = col;
 				col = Mathf.Max(0.0f, col - 1.5f * Time.deltaTime);
-				yield return 0;
+				// Null instead of 0 avoids a boxed allocation on every frame of the overlay.
+				yield return null;
 			}
 			m_ShadowBack.gameObject.SetActive(false);
 			m_SpriteAnim.gameObject.SetActive(false);
